The map screen check covers only Brine, Dune and Ember, so Cosmic on Ash, Speedy on Cinder and the untouched Depot never get their map text checked. It also runs once in one fixed order, Gravity then Rainy then None. A Weather line left over from the previous moon, or one lost after leaving a None moon, could go unnoticed for most pairs of moons. Every moon's map text should be checked against its expected weather, whichever moon was on the screen just before it. The moon list set-up should not be written twice.

The last test builds one world and sets the first five levels to Cosmic, Gravity, Speedy, Rainy and None, leaving the sixth as it is. It checks the moon list text and the per-level weather conditions. It then uses a local Screen function that calls ChangeLevel and SetMapScreenInfoToCurrentLevel and returns mapScreenText. Three screens are checked in order: moon 1 gives "Orbiting: 20 Brine\nWeather: Gravity", moon 3 gives "Orbiting: 40 Dune\nWeather: Rainy", and moon 4 gives "Orbiting: 50 Ember".

That leaves gaps. Cosmic is the weather that also carries an extended effect, yet its map text is never checked. Speedy, the last id appended, is not checked on the map either. The sixth level, Depot, is not checked on the map at all. The moon list shows it as "* 0 Depot" with nothing after it, and GetWeatherConditions returns "" for it. So its map text should be "Orbiting: 0 Depot" with no Weather line.

The single order also tests only two transitions, Gravity to Rainy and Rainy to None. The comment in Screen says the level must change before the text is rebuilt. That makes stale text the failure I expect. A Weather line could stay behind after a weathered moon, or go missing when a weathered moon follows a None moon. Neither case is covered for most pairs of moons.

I want one case per moon, so I'll use an xUnit Theory over the moon index and its expected text. There are six InlineData rows, one for each level. Inside it, I loop over every level as the "before" moon. I show that moon first, then show the target moon and compare. For moon 0 the expected text is "Orbiting: 10 Ash\nWeather: Cosmic". It should come out the same whether Ember (None), Dune (Rainy) or Ash itself was on screen before. That covers every ordered pair of the six moons, including a moon followed by itself, and the None-to-weather direction the current order never reaches.

An alternative is to add three more Screen calls at the end of the existing test. That would cover the missing moons but still in one fixed order. It would also make one Fact fail on its first bad moon and hide the others. The Theory reports each moon on its own, so a broken Speedy name shows up apart from a broken Depot line.

Both the moon list test and the Theory need the same five weathers, so the set-up moves into a static helper. It calls Plugin.NewWorld, applies the same array to the first five levels and returns the world. The existing test then starts with that helper and its moonList and GetWeatherConditions checks stay exactly as they are. The local Screen function becomes a static helper that takes the world as well as the moon index. Its comment about changing the level first and None dropping the Weather line moves with it. The existing three Screen assertions stay, in the same order and with the same strings, now passing w.

The loop bound is w.Round.levels.Length. The file indexes levels and runs Select over it, and it is probably an array, so Length fits and counts all six levels. I keep the Depot row even though the file never sets its weather. The moon list and GetWeatherConditions assertions already show that it has no weather text. If Depot ever gained a default weather, the Theory would fail next to the moon list check that also pins it, which is the right signal.

Each Theory row builds its own world through the helper, like every other test here. So one row's level changes cannot leak into another. The config flags the roll test sets, such as ForceAllMoons and Chance, do not matter here. This test never rolls weather; it assigns currentWeather directly.

For example, take moon 2 with before = 4. The current lines never check this case. In the new Theory, ChangeLevel(4) first gives "Orbiting: 50 Ember". Then ChangeLevel(2) must give "Orbiting: 30 Cinder\nWeather: Speedy", and any missing Weather line fails there. Now take moon 4 with before = 0. The screen first reads "Orbiting: 10 Ash\nWeather: Cosmic", then must read exactly "Orbiting: 50 Ember". A leftover "Weather: Cosmic" would fail the row for moon 4.

The header comment already lists the map screen among what the file tests. I'll extend that sentence to say that each moon is checked whichever moon was shown before, so the summary matches the new Theory.

@@ -2,8 +2,9 @@
  * Tests how the Cosmic, Gravity and Speedy weathers are added after the six existing effects as
  * ids 6, 7 and 8. They check that repeated starts add nothing, and how a missing Cosmic extended
  * effect is handled. They also check the order in which forced weathers win, how chances over 1
- * are scaled, and how the names show on the terminal, the moon list and the map screen. Each test
- * builds its own world with Plugin.NewWorld and reads weather per level through Weathers.
+ * are scaled, and how the names show on the terminal, the moon list and the map screen, where
+ * every moon is checked whichever moon was shown before it. Each test builds its own world with
+ * Plugin.NewWorld and reads weather per level through Weathers.
  */
 using System.Linq;
 using HarmonyLib;
@@ -16,6 +17,31 @@
     /// Returns each level's current weather, in level order.
     /// </summary>
     static LevelWeatherType[] Weathers(World w) => w.Round.levels.Select(l => l.currentWeather).ToArray();
+
+    /// <summary>
+    /// Builds a world whose first five levels have Cosmic, Gravity, Speedy, Rainy and None; the
+    /// sixth keeps its weather.
+    /// </summary>
+    static World WithSetWeathers()
+    {
+        World w = Plugin.NewWorld();
+        LevelWeatherType[] set = { CosmicWeather.Id, GravityWeather.Id, SpeedyWeather.Id, LevelWeatherType.Rainy, LevelWeatherType.None };
+        // Only the first five levels are set; the sixth keeps its weather.
+        for (int i = 0; i < set.Length; i++) w.Round.levels[i].currentWeather = set[i];
+        return w;
+    }
+
+    /// <summary>
+    /// Shows a moon on the map screen and returns its text.
+    /// </summary>
+    static string Screen(World w, int moon)
+    {
+        // The level must be changed before the map text is rebuilt, and None leaves out the
+        // Weather line entirely.
+        w.Round.ChangeLevel(moon);
+        w.Round.SetMapScreenInfoToCurrentLevel();
+        return w.Round.mapScreenText;
+    }
 
     [Fact]
     public void StartAppendsTheThreeWeathersOnceAndASecondStartAddsNone()
@@ -124,26 +150,34 @@
     [Fact]
     public void MapScreenTerminalAndMoonListNameTheAddedWeathersAndKeepVanillaNames()
     {
-        World w = Plugin.NewWorld();
-        LevelWeatherType[] set = { CosmicWeather.Id, GravityWeather.Id, SpeedyWeather.Id, LevelWeatherType.Rainy, LevelWeatherType.None };
-        // Only the first five levels are set; the sixth keeps its weather.
-        for (int i = 0; i < set.Length; i++) w.Round.levels[i].currentWeather = set[i];
+        World w = WithSetWeathers();
 
         // A weather shows in parentheses after the moon, and None adds nothing.
         Assert.Equal("* 10 Ash (Cosmic)\n* 20 Brine (Gravity)\n* 30 Cinder (Speedy)\n* 40 Dune (Rainy)\n* 50 Ember\n* 0 Depot",
             w.Terminal.TextPostProcess("[moonList]"));
         Assert.Equal(new[] { "(Cosmic)", "(Gravity)", "(Speedy)", "(Rainy)", "", "" },
             PatchedContent.ExtendedLevels.Select(TerminalManager.GetWeatherConditions));
-        string Screen(int moon)
+        Assert.Equal("Orbiting: 20 Brine\nWeather: Gravity", Screen(w, 1));
+        Assert.Equal("Orbiting: 40 Dune\nWeather: Rainy", Screen(w, 3));
+        Assert.Equal("Orbiting: 50 Ember", Screen(w, 4));
+    }
+
+    [Theory]
+    [InlineData(0, "Orbiting: 10 Ash\nWeather: Cosmic")]
+    [InlineData(1, "Orbiting: 20 Brine\nWeather: Gravity")]
+    [InlineData(2, "Orbiting: 30 Cinder\nWeather: Speedy")]
+    [InlineData(3, "Orbiting: 40 Dune\nWeather: Rainy")]
+    [InlineData(4, "Orbiting: 50 Ember")]
+    [InlineData(5, "Orbiting: 0 Depot")]
+    public void MapScreenNamesEachMoonsWeatherWhicheverMoonWasShownBefore(int moon, string expected)
+    {
+        World w = WithSetWeathers();
+        // Every moon, this one included, is shown first, so a Weather line left over from it, or
+        // one missing after a None moon, would show in the text.
+        for (int before = 0; before < w.Round.levels.Length; before++)
         {
-            // The level must be changed before the map text is rebuilt, and None leaves out the
-            // Weather line entirely.
-            w.Round.ChangeLevel(moon);
-            w.Round.SetMapScreenInfoToCurrentLevel();
-            return w.Round.mapScreenText;
+            Screen(w, before);
+            Assert.Equal(expected, Screen(w, moon));
         }
-        Assert.Equal("Orbiting: 20 Brine\nWeather: Gravity", Screen(1));
-        Assert.Equal("Orbiting: 40 Dune\nWeather: Rainy", Screen(3));
-        Assert.Equal("Orbiting: 50 Ember", Screen(4));
     }
 }
